The camera shake in a level misbehaves in several ways. While game time stands still, the camera keeps jittering and the shake never ends. A small push replaces a strong shake that is nearly over, and is ignored during a weak long one. Every shake stops dead at full strength. A camera that something else moves along one axis only is left displaced on the other. Shakes should hold still while time is stopped, overlap with the stronger one showing, die away at the end and leave no displacement. customShakeSeconds and customShakeMagnitude must keep working for level objects, but report only what those objects set.

The level shakes its camera from two sources that share one pair of values. Objects in the level set customShakeSeconds and customShakeMagnitude, and gotForce writes the same two fields when the level pushes the car. Each frame shakeCamera takes back the last offset, counts the seconds down by Time.deltaTime and, if any are left, adds a fresh random offset of up to the magnitude. That is simple, but four separate faults come out of it.

The first fault shows when time stops. With Time.deltaTime at zero the subtraction changes nothing, so a shake with 0.12 seconds left still has 0.12 seconds left on the next frame, passes both checks and gets a new random offset. The camera jitters for as long as the clock stands still. The pause menu probably works by setting the time scale to zero. That still has to be checked, but the fault follows from the arithmetic whatever stops the clock.

The second fault is the sharing. gotForce only looks at the time left: below 0.2 seconds it overwrites both values, otherwise it does nothing. Take a custom shake of magnitude 0.5 with 0.15 seconds to go. A push makes it 0.2 seconds at 0.1, so the camera drops at once to a fifth of the strength. Now take a custom shake of magnitude 0.05 with a whole second to go. The push is dropped, although it is twice as strong as what is showing.

The third fault is the ending. The magnitude stays constant until the seconds run out, so a shake goes from full strength to nothing between two frames. For a 0.1 push that is a small snap. For a harder custom shake it is an obvious one.

The fourth fault is in how the offset is taken back. unshake compares the whole localPosition with the position the shake left behind, and gives up entirely if they differ. Suppose the offset was (0.03, 0.08) and a following script then writes only the x of the camera. The positions no longer match, so nothing is taken back and the offset is forgotten. The 0.08 on y stays, the next frame adds another random amount on top, and when the shake is over the camera rests somewhere it was never meant to be.

I could patch each of these where it stands, but the second fault cannot be fixed while one pair of numbers describes two shakes. Comparing magnitudes inside gotForce would still have to discard one of them. So I give the shake its own class, CameraShake, nested beside HealthManager, holding one Source for what the level's objects set and one for pushes. Each source knows its time left, its starting length and its magnitude. LevelInit keeps only the public surface and the per-frame call.

When both run I show the stronger rather than the sum. Adding them would throw the camera farther than either caller asked for, and the magnitude is described as how hard the shake is. In the 0.5 example, with that shake started at one second long, the custom source is already dying away. A 0.02 second frame after the push it has 0.13 seconds left and a strength of 0.13, while the push has 0.18 seconds left and its full 0.1. The custom shake shows, and once it sinks below 0.1 the push carries on under it, so there is no sudden drop. In the 0.05 example the push is the stronger one and is seen straight away.

For the ending I let a shake fade linearly over its last half, with the fade capped at half a second. A push of 0.2 seconds therefore keeps its 0.1 until 0.1 seconds remain, and at 0.05 seconds left it moves the camera by at most 0.05, where today it would still be up to 0.1. The cap matters for long shakes: a ten second rumble should not spend five seconds weakening. It also keeps an endless shake sound, because an infinite time left divided by half a second is still clamped to full strength, whereas dividing infinity by infinity would give no number at all.

The fade needs the starting length, so assigning the time left starts the shake anew with that length. An object that sets customShakeSeconds to 0.1 every frame, to shake for as long as the car is near it, stays at full strength at ordinary frame rates, since a 0.02 second frame leaves 0.08 of 0.1. Setting it to zero still stops that shake. One that refreshes with barely more than a frame's worth of time would now look weaker, which I accept as the price of a fade that scales with the length.

For stopped time, the update first puts the camera back and then returns if the frame took no time. I prefer that to asking the play UI for its pause state: the question here is whether time passes, and that covers anything else that freezes the game. The camera then rests at its true place instead of being frozen off centre, and the shake resumes with the time it had left.

Taking the offset back now goes axis by axis. If the camera still stands on an axis where the shake put it, within a small tolerance, the offset comes off; if something else has moved it there, that value is respected. With the (0.03, 0.08) offset and a follower on x only, x stays as the follower wrote it and y goes back by 0.08. The tolerance is there because a script that writes back an unchanged y through the world position can return it with a rounding error. A camera moved on both axes keeps both values, as it does now.

The two public names stay, because objects in the level probably set them through the level instance. They become properties over the custom source, which keeps assignments, reads and compound assignments compiling; only passing them by reference would break, and that seems unlikely for a shake value. What does change is that a push no longer shows up in them: after gotForce on a quiet level customShakeSeconds reads 0 rather than 0.2. I think that is right, since they describe what was asked for from outside, but any code that reads them to detect a push would have to be looked at.

The rest of the level needs little. The shake is created as soon as the constructor has the camera, before the play UI is made, so it exists before anything can reach the level. Dispose keeps its check that the camera is still alive and then settles it, so a level left in mid shake does not hand a displaced camera to the next one. gotForce simply restarts the push source at the same 0.2 seconds and 0.1, so repeated contacts keep refreshing it as they do today.

A test should drive frames with chosen delta times. It should pin that zero-length frames leave the camera at its resting position and the time left untouched, that a push during a stronger shake never lowers the bound on the offset below that shake's own, and that a push during a weaker one raises it. It should also check that the bound halves at 0.05 seconds left of a push, and that a camera whose x is rewritten every frame ends with its original y. The offsets are random, so the checks belong on the bound and on the final position, not on exact values along the way.

@@ -169,11 +169,11 @@
 
       /// <summary>
       /// One level played on the screen: the player's car, the play UI that drives it, the level's
-      /// health if it has one, and how far the level has come (past the finish line the level
-      /// finishes, and it is over once the finish delay has passed).
+      /// health if it has one, the shaking of its camera, and how far the level has come (past the
+      /// finish line the level finishes, and it is over once the finish delay has passed).
       /// </summary>
       public class LevelInit : IDisposable {
-        /// <summary>How long, and how hard, a push from the level shakes the camera.</summary>
+        /// <summary>How long, and how hard until it fades, a push from the level shakes the camera.</summary>
         const float FORCE_SHAKE_SECONDS = 0.2f, FORCE_SHAKE_MAGNITUDE = 0.1f;
 
         /// <summary>The health of a level that has one.</summary>
@@ -196,13 +196,107 @@
             $"{nameof(HealthManager)}({nameof(currentHealth)}: {currentHealth.value}/{maxHealth})";
         }
 
+        /// <summary>
+        /// Shakes the level's camera. The shake that the level's objects set and the one from a push
+        /// run side by side: the stronger one is seen, and neither cuts the other short.
+        /// </summary>
+        class CameraShake {
+          /// <summary>
+          /// A shake dies away over this last part of its length, but over no more than so many seconds.
+          /// </summary>
+          const float FADE_PART = 0.5f, MAX_FADE_SECONDS = 0.5f;
+          /// <summary>A camera this close to where the shake put it was not moved by anything else.</summary>
+          const float MOVED_TOLERANCE = 0.0001f;
+
+          /// <summary>One shake: how long it still runs, and how hard it is.</summary>
+          public class Source {
+            float _secondsLeft, length;
+
+            /// <summary>The farthest the shake moves the camera before it starts to fade.</summary>
+            public float magnitude;
+
+            /// <summary>The time still to run. Setting it starts the shake anew with that length.</summary>
+            public float secondsLeft {
+              get => _secondsLeft;
+              set {
+                _secondsLeft = value;
+                length = value;
+              }
+            }
+
+            /// <summary>The farthest the shake may move the camera now, 0 once it is over.</summary>
+            public float strength {
+              get {
+                if (_secondsLeft <= 0) return 0;
+                var fadeSeconds = Mathf.Min(length * FADE_PART, MAX_FADE_SECONDS);
+                return magnitude * Mathf.Min(1, _secondsLeft / fadeSeconds);
+              }
+            }
+
+            public void start(float seconds, float magnitude) {
+              secondsLeft = seconds;
+              this.magnitude = magnitude;
+            }
+
+            public void advance(float seconds) {
+              if (_secondsLeft > 0) _secondsLeft -= seconds;
+            }
+          }
+
+          /// <summary>What the level's objects set, and what a push from the level starts.</summary>
+          public readonly Source custom = new Source(), push = new Source();
+
+          readonly Camera camera;
+          /// <summary>Where the shake put the camera, and by how much it moved it.</summary>
+          Vector3 shakenPosition, offset;
+
+          public CameraShake(Camera camera) {
+            this.camera = camera;
+          }
+
+          /// <summary>
+          /// Moves the camera off by a new random offset while a shake lasts. In a frame that takes
+          /// no time, as when the game is stopped, the camera rests and the shakes wait.
+          /// </summary>
+          public void update(float deltaTime) {
+            settle();
+            if (deltaTime <= 0) return;
+            custom.advance(deltaTime);
+            push.advance(deltaTime);
+            var strength = Mathf.Max(custom.strength, push.strength);
+            if (strength <= 0) return;
+            var t = camera.transform;
+            offset = Random.insideUnitCircle * strength;
+            t.localPosition += offset;
+            shakenPosition = t.localPosition;
+          }
+
+          /// <summary>
+          /// Takes the last offset back, except on an axis where something else (a camera that
+          /// follows the car) has moved the camera since.
+          /// </summary>
+          public void settle() {
+            if (offset == Vector3.zero) return;
+            var t = camera.transform;
+            var position = t.localPosition;
+            t.localPosition = new Vector3(
+              settled(position.x, shakenPosition.x, offset.x),
+              settled(position.y, shakenPosition.y, offset.y),
+              settled(position.z, shakenPosition.z, offset.z)
+            );
+            offset = Vector3.zero;
+          }
+
+          static float settled(float current, float shaken, float moved) =>
+            Mathf.Abs(current - shaken) < MOVED_TOLERANCE ? current - moved : current;
+        }
+
         readonly DisposableTracker tracker = new DisposableTracker();
         readonly IRxRef<PlayState> _playState = RxRef.a(PlayState.PLAYING);
         readonly IRxRef<AutoMovement> autoMovement = RxRef.a(AutoMovement.None);
         /// <summary>Tells that the lost car was revived.</summary>
         readonly Action revived;
-        /// <summary>Where the shake put the camera, and by how much it moved it.</summary>
-        Vector3 shakenPosition, shakeOffset;
+        readonly CameraShake shake;
         bool disposed, offeringRevive;
 
         public readonly BaseCar car;
@@ -210,8 +304,20 @@
         public readonly StandardPlayUIBase.Init playUIInit;
         public readonly Option<HealthManager> healthOpt;
 
-        /// <summary>Set to shake the camera for that long, that hard.</summary>
-        public float customShakeSeconds, customShakeMagnitude;
+        /// <summary>
+        /// Set to shake the camera for that long; reads as the time still to run. The pushes of
+        /// <see cref="gotForce"/> are not counted here.
+        /// </summary>
+        public float customShakeSeconds {
+          get => shake.custom.secondsLeft;
+          set => shake.custom.secondsLeft = value;
+        }
+
+        /// <summary>How hard the shake of <see cref="customShakeSeconds"/> is until it fades.</summary>
+        public float customShakeMagnitude {
+          get => shake.custom.magnitude;
+          set => shake.custom.magnitude = value;
+        }
 
         public IRxVal<PlayState> playState => _playState;
         /// <summary>Lost once the car was lost and not revived; read when the level has ended.</summary>
@@ -233,6 +339,7 @@
           this.revived = revived;
           screen.revivesUsed.value = 0;
           mainCamera = screen.mainCamera;
+          shake = new CameraShake(mainCamera);
           healthOpt = maxHealth.map(max => new HealthManager(max));
           playUIInit = createPlayUI(new StandardPlayUIParameters(
             new StandardPlayUIBase.StandardPlayUIBaseParameters(car), autoMovement, goHome, restart
@@ -250,7 +357,7 @@
             tracker.track(Future.delay(finishDelay, F.unit).onCompleteCancellable(__ => _playState.value = PlayState.ENDED));
           });
           tracker.track(ASync.EveryFrame(screen.backing, () => {
-            shakeCamera();
+            shake.update(Time.deltaTime);
             if (!disposed) checkLost(screen);
             return !disposed;
           }));
@@ -291,34 +398,9 @@
         }
 
         /// <summary>
-        /// Moves the camera off by a random offset each frame while the shake lasts. The last
-        /// offset is taken back first, unless something else (a camera that follows the car) has
-        /// moved the camera since.
+        /// The level pushed the car: the camera shakes a little, unless a stronger shake is running.
         /// </summary>
-        void shakeCamera() {
-          unshake();
-          if (customShakeSeconds <= 0) return;
-          customShakeSeconds -= Time.deltaTime;
-          if (customShakeSeconds <= 0) return;
-          var t = mainCamera.transform;
-          shakeOffset = Random.insideUnitCircle * customShakeMagnitude;
-          t.localPosition += shakeOffset;
-          shakenPosition = t.localPosition;
-        }
-
-        void unshake() {
-          var t = mainCamera.transform;
-          if (shakeOffset != Vector3.zero && t.localPosition == shakenPosition) t.localPosition -= shakeOffset;
-          shakeOffset = Vector3.zero;
-        }
-
-        /// <summary>The level pushed the car: the camera shakes a little.</summary>
-        public void gotForce() {
-          if (customShakeSeconds < FORCE_SHAKE_SECONDS) {
-            customShakeSeconds = FORCE_SHAKE_SECONDS;
-            customShakeMagnitude = FORCE_SHAKE_MAGNITUDE;
-          }
-        }
+        public void gotForce() => shake.push.start(FORCE_SHAKE_SECONDS, FORCE_SHAKE_MAGNITUDE);
 
         public void setControlsActive(bool go, bool tilt, bool actions, HealthBindingState healthBinding) =>
           setControlsState(state(go), state(tilt), state(actions), healthBinding);
@@ -334,7 +416,7 @@
           if (disposed) return;
           disposed = true;
           tracker.Dispose();
-          if (mainCamera) unshake();
+          if (mainCamera) shake.settle();
           if (instance.exists(level => level == this)) _rxInstance.value = F.none<LevelInit>();
         }
       }
